A ship stats snapshot tells a client how hot the ship is, how much heat it can hold and how fast that heat is changing, but not how long the pilot has before the limit is reached. Let anyone holding a snapshot ask for that remaining time, with sensible answers when the ship is cooling, already at the limit, or has no capacity set. The wire format must stay exactly as it is.

The snapshot is a plain set of keyed values. Net_Heat_Rate and ThermalState say which way the heat is going and what state it is in, but neither says when the limit is reached. A caller who wants a countdown has to combine Current_Heat, Thermal_Capacity and Net_Heat_Rate itself. The division is short, but it goes wrong in the ordinary cases: a steady ship divides by zero, and a cooling ship gets a negative time. It makes sense to settle those answers once, beside the values they come from.

I don't want this to be another keyed field. The header comment says MessagePack writes the fields as an array ordered by key and that both ends must use the same numbers, and the client's ShipStatsSnapshotFormatter reads entries by hand, with CurrentRadiation at case 24. A new key would mean changing every reader and writer for a value that follows entirely from data already sent. A computed property marked as ignored would also keep it off the wire, but a method is simpler: it needs no attribute, and a serializer that walks properties won't pick it up. I'll add a sentence to the header so the next person knows that methods here are not part of the message.

The order of the checks matters. A freshly constructed snapshot has zero for both heat and capacity, so testing heat against capacity first would report a limit already reached on an empty object. I therefore test for a missing capacity first and return positive infinity. Next comes heat at or above capacity, which gives 0 even if the ship is cooling, because the limit has been met. Only then does a rate of zero or less give positive infinity. What remains is a positive distance over a positive rate.

With a capacity of 100, heat of 40 and a net rate of 5, the snapshot today offers only those three numbers; the new method returns 12. With the same heat and a rate of -5, the naive division gives -12, while the method returns positive infinity. I take Net_Heat_Rate as the complete rate, which its name suggests, and add nothing from the other heat values. The rate's time unit isn't stated here; it is probably seconds, but that still has to be checked, so the comment says the result is in the rate's own unit rather than promising seconds. The answer also assumes the rate holds, so it is an estimate that each new snapshot refreshes.

Tests should pin down the 12 case, a zero and a negative rate, heat exactly at capacity and above it, and a default instance returning infinity rather than 0. A round trip through the existing formatters is worth having too, to confirm that the message still carries the same entries. Callers that assign or read the properties need no change, since CurrentRadiation and the keyed members around it keep their names, types and keys.

@@ -2,7 +2,8 @@
  * Defines a snapshot of a ship's derived stats: mass and propulsion, structure, shield and energy
  * limits and current values, resistances, storage and harvest rates, and heat and radiation. With
  * integer keys, MessagePack writes the fields as an array ordered by key, so both ends must use
- * the same key numbers.
+ * the same key numbers. Methods on this class only compute from those fields; they are not part
+ * of the message.
  */
 using MessagePack;
 using VelteDor.Shared.Gameplay;
@@ -43,5 +44,32 @@
         [Key(22)] public ThermalState ThermalState { get; set; }
         [Key(23)] public float RadiationCapacity { get; set; }
         [Key(24)] public float CurrentRadiation { get; set; }
+
+        /// <summary>
+        /// Estimates the time left until Current_Heat reaches Thermal_Capacity if Net_Heat_Rate
+        /// stays as it is, in the time unit of that rate. Returns 0 when the heat is already at or
+        /// above capacity, and positive infinity when the heat is steady or falling below it or
+        /// when no capacity is set.
+        /// </summary>
+        public float GetTimeToThermalCapacity()
+        {
+            // An unfilled snapshot has zero heat and zero capacity; that is not an overheated ship.
+            if (Thermal_Capacity <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            if (Current_Heat >= Thermal_Capacity)
+            {
+                return 0f;
+            }
+
+            if (Net_Heat_Rate <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (Thermal_Capacity - Current_Heat) / Net_Heat_Rate;
+        }
     }
 }
